The backpack decides in two separate places which item types count as weapons. Stacking on pickup and handing an item to the player's weapon code each list the same eight tags. Adding a weapon type means touching both lists. If one is missed, that weapon either stops stacking in its cell or does nothing when used, and nothing warns about it. The weapon set should be defined once and shared by both paths. Stacking, the full-backpack refusal, and the effects of using any type must stay exactly as they are.

Today `AddItem` and `UseItem(BackpackObject)` each switch on `obj.type` and each spell out the same eight cases: `Tags.Ak47`, `Granade`, `M16`, `Pistol`, `Rocket`, `Shotgun`, `Skorpion` and `UMP45`. In `AddItem` the weapon cases look for an existing entry of the same type with `BackPackItems.Find` and add `Value` to it. Anything else, and any weapon not yet held, is appended. In `UseItem` the weapon cases call `player.UseWeapon(obj)`, while `Aid`, `Conserve` and `RadiationCure` have their own cases and every other type falls through with no effect.

The weakness is that "what is a weapon" is an implicit fact copied into two switches. The two lists are identical now, but nothing ties them together. A new weapon tag added only to the use switch would stop stacking and take a fresh cell on every pickup. Added only to the stacking switch, it would vanish from the backpack on use with no effect, because the callers remove the item either way. `AddItem`'s switch is also heavier than it needs to be. It has only two outcomes, stack or append, and its `default` branch repeats the `BackPackItems.Add(obj)` that the weapon branch already contains.

I want one private predicate, `IsWeapon(BackpackObject)`, that holds the eight case labels and returns true for them and false otherwise. It switches on `obj.type` exactly as the existing code does. That way I don't have to commit to whatever underlying type `Tags` members have. They may be constants or enum values, and a switch with those labels compiles the same either way, while a typed set or array would force me to guess. I place it right after `Init`, next to the other private-facing plumbing, so that neither switch has to be adjacent to it.

With the predicate, `AddItem` loses its switch entirely. The candidate to stack onto is `BackPackItems.Find(x => x.type == obj.type)` when `IsWeapon(obj)` holds, and null otherwise. A non-null candidate gets `Value` added, and a null one means `obj` is appended. This is the same two-outcome logic with the type test pulled out. The full check before it stays untouched, so a stackable weapon is still refused once `Count` equals `Cells.Length`. The comment about weapons stacking moves with the logic and still describes it correctly.

In `UseItem(BackpackObject)` I keep the switch, because the three consumables really do need different player calls. The weapon cases collapse into a `default` branch that calls `player.UseWeapon(obj)` only when `IsWeapon(obj)` is true. Types that are neither consumables nor weapons still reach `default` and do nothing, as before. The summary's remark that unlisted types have no effect and are still removed stays accurate. I considered pulling the weapon test out of the switch into an `if` before it. Keeping it as the `default` branch preserves the shape of one dispatch with every outcome visible in one place.

Concrete values behave the same before and after. Adding `Ak47` with `Value` 30 and then `Ak47` with 90 gives one entry holding 120 in both versions. The first call finds nothing and appends. The second finds that entry and adds 90 without touching the list length. Adding `Conserve` with 1 and then `Conserve` with 2 gives two entries. Under the old code this happens through `default`, and under the new code because `IsWeapon` is false and the candidate is null. Eight `Conserve` adds therefore still fill all eight cells and save as eight entries. Using a selected `Pistol` entry still reaches `player.UseWeapon`, and using an `Aid` still calls `AddHealth(obj.Value)`.

The edge worth a second look is the lambda in `Find`. It captures `obj` just as before and is still evaluated only for weapons, so non-weapon pickups still skip a linear scan they never needed. Ordering is unchanged: the existing entry keeps its position, and appended items go to the end, so cell IDs still match list indices. `LoadOldBackPackFromSave` and `UseItemFromCode` route through `AddItem` and `UseItem`, so they pick up the shared predicate without any change of their own.

A test should pin both uses of the predicate for every weapon tag. Adding the same weapon tag twice, for example with `Value` 50 each, must leave a single cell holding 100. A non-weapon type added twice must occupy two cells. Using a weapon through `UseItem()` must reach the player's weapon path and clear the cell. A loop over all eight tags would catch a future tag that is added to the game but left out of `IsWeapon`.

@@ -30,6 +30,27 @@
             cell.ID = ++id;
             cell.Init();
             cell.CellSelectChangedEvent += SelectedCellsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Weapon types stack in AddItem and are handed to the player in UseItem.
+    /// </summary>
+    bool IsWeapon(BackpackObject obj)
+    {
+        switch (obj.type)
+        {
+            case Tags.Ak47:
+            case Tags.Granade:
+            case Tags.M16:
+            case Tags.Pistol:
+            case Tags.Rocket:
+            case Tags.Shotgun:
+            case Tags.Skorpion:
+            case Tags.UMP45:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -123,33 +144,14 @@
             Debug.Log("Рюкзак полон");
             return;
         }
-        switch (obj.type)
-        {
-            case Tags.Ak47:
-            case Tags.Granade:
-            case Tags.M16:
-            case Tags.Pistol:
-            case Tags.Rocket:
-            case Tags.Shotgun:
-            case Tags.Skorpion:
-            case Tags.UMP45:
-                {
-                    // Weapon types stack: a weapon whose type is already held adds its Value to
-                    // the existing entry and takes no new cell. For example, 30 plus 90 gives one
-                    // entry holding 120.
-                    BackpackObject checkobj = BackPackItems.Find(x => x.type == obj.type);
-                    if (checkobj != null)
-                        checkobj.Value += obj.Value;
-                    else
-                        BackPackItems.Add(obj);
-                    break;
-                }
-            default:
-                {
-                    BackPackItems.Add(obj);
-                    break;
-                }
-        }
+        // Weapon types stack: a weapon whose type is already held adds its Value to the existing
+        // entry and takes no new cell. For example, 30 plus 90 gives one entry holding 120.
+        // Every other type always takes a cell of its own.
+        BackpackObject checkobj = IsWeapon(obj) ? BackPackItems.Find(x => x.type == obj.type) : null;
+        if (checkobj != null)
+            checkobj.Value += obj.Value;
+        else
+            BackPackItems.Add(obj);
         RefreshCells();
     }
 
@@ -188,16 +190,11 @@
                     player.AddRadiation(-obj.Value);
                     break;
                 }
-            case Tags.Ak47:
-            case Tags.Granade:
-            case Tags.M16:
-            case Tags.Pistol:
-            case Tags.Rocket:
-            case Tags.Shotgun:
-            case Tags.Skorpion:
-            case Tags.UMP45:
-                {
-                    player.UseWeapon(obj);
+            default:
+                {
+                    // Weapons are handed to the player; any other type has no effect.
+                    if (IsWeapon(obj))
+                        player.UseWeapon(obj);
                     break;
                 }
         }
